The card payment window can be closed while its charge is still running. The charge does not stop when that happens. If it then fails, the failure dialog has no window to appear on and the cashier never learns the outcome. If it succeeds, the order is announced as paid after the cashier has walked away and may have started another payment.

The window should stay open until the charge has an outcome, and become closable again as soon as there is one, whether success, failure or an unexpected error. Windows shutdown must not be held up.

The window starts its charge from OnLoad: Task.Factory.StartNew runs PayByCard on a pool thread, and a continuation deals with the result. Nothing around that call records that a charge is in progress, and nothing ties the life of the window to it. The operator can therefore dismiss the form at any moment, and the task carries on regardless, because nothing in the start of the task gives it a way to be cancelled.

The damage shows in the continuation. The failure branch reports through this.Invoke, which needs a live window handle. Once the form is closed, that call throws inside the continuation, and nothing in those lines catches it, so the text in task.Result.Item2 is lost. The success branch still sends ORDER_PAYMENT_NOTIFY with an order marked paid, then calls OnCloseClick, which the comment there says also goes through Invoke and so fails in the same way.

Take a charge that ends with Item1 false and Item2 "扣款失败", where the operator closes the window halfway. Under the present lines the form goes away, the task finishes, Invoke throws and no dialog appears. Under the new lines the close request arrives with CloseReason.UserClosing while _charging is true, so e.Cancel is set and the form stays. When the result comes in, the dialog opens with "扣款失败" and the window can be closed afterwards. With Item1 true, the notification goes out while the payment window is still in front of the cashier, and the form then closes by itself.

I could instead test in the continuation whether the form is still alive and skip the dialog if it is not. That silences the exception but keeps the real problem, since the cashier still learns nothing about a card that may have been charged. Cancelling the task on close is no better: a request already submitted to the server probably cannot be recalled from here, and abandoning it leaves the outcome unknown. Holding the window open for the length of the charge is the honest choice, because the operator has nothing safe to do in the meantime.

Disabling the close button alone is not enough, since a form can also be closed with Alt+F4 or by code calling Close. I therefore keep a flag, _charging, and refuse the close in OnFormClosing, which covers those routes. The disabled button is the visible half, so the operator does not press something that appears to do nothing. SetCharging handles both together, so they cannot drift apart by accident. It assigns the flag before it touches the button, and returns if the form is disposed or has no handle, so clearing the state does not stop the paid notification from going out when the window is already gone.

The flag is written on the UI thread when the charge starts or is refused and from the pool thread when it ends in success or a fault, while OnFormClosing reads it on the UI thread. Marking it volatile is sufficient, since it is a single bool with no compound update. It starts out false, so a form instance that is never loaded holds nothing back. It goes up just before StartNew, so there is no moment at which PayByCard runs and the window is still closable.

Where the flag comes down matters more. On success it has to drop before MsgEvent.Send, because a receiver of ORDER_PAYMENT_NOTIFY may well close the checkout windows itself, and a flag still raised could veto that. On failure I lower it inside the same Invoke that opens the dialog. Both steps then run in one UI callback, so no click can slip in between the button coming back and the dialog appearing. A faulted task has to release the window too; otherwise the operator would be stuck with a form that refuses to close and has only written to the log.

OnFormClosing lets two reasons through: WindowsShutDown and TaskManagerClosing. Blocking a system shutdown over a payment window would be wrong, and someone ending the program from the task manager has already decided. In those cases the charge outcome can still be missed, exactly as it can now. When the close is refused I return before the base call, so any cleanup attached to closing does not start on a window that stays.

The cost is that the window stays up for as long as the charge call takes. If the server does not answer, the operator waits until the request gives up, so the timeout behind the card request still has to be checked. The order templates open this form inside a TransparentForm with their own order object; the constructor is unchanged, so they need no adjustment.

A test should pin the flag's life on each outcome. With PayByCard held back, Close must leave the form open and buttonX9 disabled; with a WindowsShutDown reason it must go through. After a refused charge the dialog must appear and a following Close must work. After a successful one, a receiver of ORDER_PAYMENT_NOTIFY must be able to close the window from its handler. After a faulted task the button must be usable again.

@@ -34,6 +34,13 @@
         POSV.ShoppingCart.OrderObject _orderObject;
 
         /// <summary>
+        /// True while the charge started by OnLoad has no outcome yet. OnFormClosing refuses to
+        /// close the window during that time. It is volatile because the task continuation clears
+        /// it off the UI thread.
+        /// </summary>
+        private volatile bool _charging = false;
+
+        /// <summary>
         /// 会员卡支付界面
         /// </summary>
         public CardPayForm(POSV.ShoppingCart.OrderObject order)
@@ -59,6 +66,9 @@
             // PaidAmount.
             this.lblAmount.Text = string.Format(this.lblAmount.Tag.ToString(), this._orderObject.PaidAmount);
 
+            // Raised before the task starts, so the window is never closable while PayByCard runs.
+            this.SetCharging(true);
+
             //异步执行扣款逻辑
             Task.Factory.StartNew<Tuple<bool, string>>(() =>
             {
@@ -66,11 +76,12 @@
             }).ContinueWith((task) =>
             {
                 // Nothing here marshals the continuation to the UI thread, which is why the
-                // failure dialog and OnCloseClick go through Invoke. A faulted task is only logged
-                // and the window stays open.
+                // failure dialog and OnCloseClick go through Invoke. A faulted task is logged and
+                // the window stays open, but the operator can close it again.
                 if (task.IsFaulted)
                 {
                     LOGGER.Error(task.Exception.GetBaseException());//记录异常
+                    this.SetCharging(false);
                     return;
                 }
 
@@ -82,6 +93,8 @@
                     this._orderObject.OrderStatus = POSV.ShoppingCart.OrderStatus.已支付;
                     this._orderObject.PaymentStatus = POSV.ShoppingCart.OrderPaymentStatus.已付款;
 
+                    // Released before the notify, because a receiver may close this window itself.
+                    this.SetCharging(false);
                     POSV.MessageEvent.MsgEvent.Send(Constant.ORDER_PAYMENT_NOTIFY, this._orderObject, null);
                     //退出窗口
                     this.OnCloseClick(this, EventArgs.Empty);
@@ -91,6 +104,10 @@
                     //扣款失败,通知操作员
                     this.Invoke(new Action(() =>
                     {
+                        // Released in the same UI callback that opens the dialog, so the window
+                        // cannot be closed before the operator has seen the failure.
+                        this.SetCharging(false);
+
                         // On failure the form stays open with lblInfo showing the failing step,
                         // and the operator closes it with the button.
                         DialogForm dialog = new DialogForm("扣款失败提醒", task.Result.Item2, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
@@ -114,6 +131,41 @@
             }
 
             this.Invoke(new Action(() => { this.lblInfo.Text = msg; }));
+        }
+
+        /// <summary>
+        /// 标记扣款是否进行中,扣款期间禁用关闭按钮
+        /// </summary>
+        /// <param name="charging"></param>
+        private void SetCharging(bool charging)
+        {
+            // The flag is set first, so it is right even when there is no window left to update.
+            this._charging = charging;
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.Invoke(new Action(() => { this.buttonX9.Enabled = !charging; }));
+        }
+
+        /// <summary>
+        /// 扣款未完成时不允许关闭窗口,否则操作员无法得知扣款结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager is never held up by a running charge.
+            bool forced = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (this._charging && !forced)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region 会员卡支付流程 mark
